The time progress bar shows only its name, so a viewer cannot tell how far the period has run without judging the width of the fill. Hosts should be able to turn on a readable percentage next to the name. It should never show values below 0 or above 100.

The component stores the elapsed share of the StartTime–EndTime span in ProgressValue and uses it only as the width of the inner div. The text layer, a p with a span, shows Name as both its content and its tooltip. A viewer therefore has to judge the fill by eye. That is imprecise on a narrow bar or with a low-contrast BarColor. The number is already computed every second, so it is cheap to show it.

I want a bool parameter, ShowPercentage, that defaults to false. Existing usages then keep exactly the current output. I build the label once in BuildRenderTree and use it for both the span content and the title. Long names are cut off with an ellipsis, so the tooltip should show the full label, percentage included. With the option off, the label is Name, so both attributes stay as they are today. I considered formatting ProgressValue directly. But the value is not clamped, and after EndTime it keeps growing past 100. Changing WidthPercentage itself would change the stored value the width uses, which is more than this option needs. So the clamp applies only to the displayed text.

For edge cases, I floor the value, because whole percent elapsed reads naturally and Math.Round would use banker's rounding on halves. I clamp the value to the range 0 to 100. I format with the invariant culture, as the width style already does. If StartTime equals EndTime, the division gives positive infinity once the clock passes the start, and that clamps to 100. A NaN, which happens only when StartTime equals EndTime and the clock equals StartTime exactly, is treated as 0, because Math.Max and Math.Min pass NaN through.

Take StartTime 10:00 and EndTime 11:00. At 10:15 ProgressValue is 25. Today the text is just the name. With ShowPercentage on it reads "Name (25%)". At 11:30 ProgressValue is 150. The width style still gets 150%, and the label reads "Name (100%)". A test should check that the label reads "Name (25%)" at 10:15 and stays capped at "(100%)" after EndTime, and that Name alone renders when the option is off.

@@ -25,6 +25,11 @@
         /// Bar text
         /// </summary>
         [Parameter] public string Name { get; set; }
+
+        /// <summary>
+        /// When true, the elapsed percentage (whole number, limited to 0–100) is shown after the bar text
+        /// </summary>
+        [Parameter] public bool ShowPercentage { get; set; } = false;
 
         /// <summary>
         /// Progress bar start time
@@ -126,11 +131,18 @@
             builder.AddAttribute(6, "style", "position: absolute; width: 100%; padding-top: 8px; padding-left: 10px; padding-right: 10px; color: "
                 + BarFontColor
                 + "; white-space: nowrap; overflow: hidden; text-overflow: ellipsis; margin: 0 auto; left: 0; right: 0; text-align: center;");
+            string barText = Name;
+            if (ShowPercentage)
+            {
+                // The bar width may exceed 100 after EndTime; the shown number stays within 0–100.
+                double shownPercentage = double.IsNaN(ProgressValue) ? 0 : Math.Min(Math.Max(ProgressValue, 0), 100);
+                barText = Name + " (" + Math.Floor(shownPercentage).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%)";
+            }
             builder.OpenElement(7, "span");
-            // The tooltip repeats the full name, because long names are cut off with an ellipsis.
-            builder.AddAttribute(8, "title", Name);
+            // The tooltip repeats the full text, because long texts are cut off with an ellipsis.
+            builder.AddAttribute(8, "title", barText);
             builder.AddAttribute(9, "style", "display: inline-block; max-width: 100%; overflow: hidden; text-overflow: ellipsis;");
-            builder.AddContent(10, Name);
+            builder.AddContent(10, barText);
             builder.CloseElement();
             builder.CloseElement();
 
